In the team flag picker a single click on a flag reports it and closes the window, so a mis-tap is final and a player cannot look at a highlighted flag before committing. Let whoever opens the picker ask for a confirmation: the first click only selects, and a second click on the same flag, or OK, confirms it. Existing callers must keep the one-click behaviour.

At present the cell click handler ends with an unconditional call to OnOkClick. The click records the new flag, hands it to the callback and pops the window in one go, as the header comment describes. Nothing lies between choosing a flag and committing to it, and Open takes only the current flag and a callback, so the opener has no way to ask for anything gentler.

The natural place to decide is the end of the click handler. By then the clicked flag is already recorded, so waiting only means returning before OnOkClick, and a later OnOkClick passes on whatever was picked last. OnOkClick is public, so an OK button can probably be wired to it, but I have not established that the window has one. For that reason I also let a second click on the same cell confirm, which keeps the waiting mode usable with no button at all.

To recognise the second click I remember the index of the last clicked cell in mPickedIndex, starting at -1. Comparing with mFlag would be shakier: it starts as the flag passed to Open, so a first click on the current flag would look like a repeat and close the window straight away. With the index, every flag needs the same two clicks. Open resets the index each time, so a pick left over from an earlier opening cannot turn a first click into a confirmation.

Say the picker opens with flag 3 and the player clicks index 5, which holds flag 6. Today the callback receives 6 and the window closes. With confirmation requested, 5 differs from -1, so the index becomes 5 and the handler returns with the window still open. Clicking index 5 again falls through to OnOkClick and the callback receives 6. If the player clicks index 7 in between, 7 differs from 5, so that click only moves the pick and index 7 then needs its own second click. Without confirmation the first half of the condition is false, and the very first click reaches OnOkClick as it does now.

The one known caller passes a flag and a callback, so I keep that form of Open and have it forward false to a form with a third argument; an overload leaves the existing signature in place. The header comment and the comment above the OnOkClick call both say that a click always confirms, so they need to describe the two cases. A test should pin down that the two-argument form calls back on the first click, that the waiting form stays silent until the same index is clicked twice or OnOkClick is called, that switching cells restarts the wait, and that closing without confirming never invokes the callback.

@@ -3,7 +3,9 @@
  * with the current flag and a callback. Open loads the flag list from FightTeamFactory and sizes
  * the grid to that list, and the grid then calls HandleSetCell for each cell it draws. A cell
  * click records the new flag, passes it to the callback through OnOkClick and closes the window
- * through UIFightTeamFlagSgl.PopHidden.
+ * through UIFightTeamFlagSgl.PopHidden. That is the default. When Open is asked to wait for a
+ * confirmation, the first click on a cell only selects it, and a second click on the same cell or
+ * a call to OnOkClick reports the flag and closes the window.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,26 @@
   
     public OnFightTeamFlagClick mOnFightTeamFlagClick = null;
     private List<FenbeNex.TeamFlagItem> szTeamFlagList = new List<FenbeNex.TeamFlagItem>();
+    /// <summary>
+    /// True when a click only selects a flag and the choice still has to be confirmed.
+    /// </summary>
+    private bool mConfirmPick = false;
+    /// <summary>
+    /// List index of the cell clicked last while waiting for a confirmation, -1 before any click.
+    /// </summary>
+    private int mPickedIndex = -1;
     public void Open(int iFlag, OnFightTeamFlagClick onFightTeamFlagClick)
     {
+        Open(iFlag, onFightTeamFlagClick, false);
+    }
+    /// <summary>
+    /// Opens the picker. With bConfirmPick set, a flag is reported only after a second click on
+    /// the same cell or a call to OnOkClick.
+    /// </summary>
+    public void Open(int iFlag, OnFightTeamFlagClick onFightTeamFlagClick, bool bConfirmPick)
+    {
+        mConfirmPick = bConfirmPick;
+        mPickedIndex = -1;
         mOnFightTeamFlagClick = onFightTeamFlagClick;
         mFlag = iFlag;
         szTeamFlagList.Clear();
@@ -81,8 +101,14 @@
                }
            }
        }
-       // A click confirms at once: the callback gets the new flag and the window is popped without
-       // a separate OK press.
+       // While waiting for a confirmation, the first click on a cell only selects it.
+       if (mConfirmPick && index != mPickedIndex)
+       {
+           mPickedIndex = index;
+           return;
+       }
+       // Otherwise the click confirms: the callback gets the new flag and the window is popped
+       // without a separate OK press.
        OnOkClick();
     }
 
